Asking the key factory for a format type and depID that do not go together returns null the first time, but the same request made again throws a duplicate-key ArgumentException. Worse, a request with a null depID can make a perfectly valid request with an empty depID fail from then on, for the life of the process. An unservable request should simply return null every time, and a null depID should never influence what an empty one gets. Requests that work today must keep their shared generator and its running counter.

GetKeyGen looks the generator up by a string made from table name, type and depID, and when the lookup gives null it takes the lock, looks again, asks GetKeyGenByType and calls keys.Add. The result goes into the Hashtable whatever it is. GetKeyGenByType starts from null, and its own comment says that a type not handled in the chosen branch leaves it null. So null values do get stored.

A Hashtable accepts a null value, and that is the cause of the trouble. The code uses "the lookup gave null" to mean "there is no entry", but after a failed request there is an entry and its value is null. The check inside the lock exists precisely so that Add never meets a duplicate, and a stored null slips straight past it.

Take ("T_A", NoDateTwoByte, "001"). A no-date type belongs with an empty depID, so the branch for a non-empty one has nothing for it. Today the first call stores null under "T_A|NoDateTwoByte|001" and returns null. The second call finds null twice, gets null from GetKeyGenByType again, and Add throws ArgumentException. With the new code both calls return null and the table stays untouched.

The second half of the problem is the cache key. Concatenating a null string gives the same text as concatenating an empty one, so null and "" both become "T_A|NoDateTwoByte|". Yet they are not treated alike afterwards: null is not equal to string.Empty, so it goes down the other branch. A call with null therefore stores null under the key that the valid call with "" needs. That valid call then builds its generator and fails in Add, and it keeps failing, because nothing ever takes the bad entry out. This is the more serious case, since DataOperator passes "" for its ordinary primary keys, and one stray null elsewhere would stop a table from getting any.

Not storing null cures both of those exceptions, but it leaves a quieter fault. HasDepIDTwoByte with a null depID does reach a branch that builds a generator, and that one would be stored under "T_A|HasDepIDTwoByte|". A later call with "" should get null, because the empty branch does not serve that type, but it would be handed the generator built for null. So the two requests need separate keys as well. I build the key in a small helper that leaves off the last separator when depID is null: null gives "T_A|HasDepIDTwoByte" and "" still gives "T_A|HasDepIDTwoByte|".

I considered turning null into "" at the top of GetKeyGen, which is shorter. It would change what a null depID gets: for HasDepIDTwoByte the caller would receive null where it receives a generator now. DataOperator passes a parentId for that type, and whether it can be null still has to be checked, so I leave the choice of branch alone. Replacing Add with an indexer assignment would silence the exception, but it would keep useless null entries and the shared key. Testing with ContainsKey would be worse, because the stray null would then become the permanent answer for the valid caller.

Throwing a descriptive exception for an unservable combination is tempting too, since a caller that goes straight on to GetKey fails on the null anyway. But null is what the first call returns today, and a caller may test for it. I keep null as the answer, make it consistent, and say so in the documentation of the return value.

Inside the lock, the two arms on depID do the same work: the first passes "" when depID is already equal to "", and the second passes depID itself. With the null check they would each need the same extra condition, so I fold them into one call that passes depID through. The double check stays as it is, and so does Add, which now only ever receives a real generator for a key that has none.

For every non-null depID the key text is the same as before, so a served combination still maps to one instance and its counter carries on. An unservable request takes the lock on each call, as it does now, since its lookup never finds anything; that costs little. The key still relies on table names being free of the "|" character, which is probably true of any real table and is not something I set out to change.

A test should ask for ("T_A", NoDateTwoByte, "001") twice and expect null both times. It should then ask for a fresh table name with a null depID followed by "", expecting null and then a generator, and a further call with "" should give that same instance. A last case takes HasDepIDTwoByte with null and then with "", and expects null from the second call. Because the factory is a singleton shared by the whole test run, each case needs a table name of its own.

@@ -3,8 +3,10 @@
  * table name, format type and depID. GetKeyGen first reads the Hashtable without a lock, then
  * locks, checks again and adds. Callers asking for the same combination therefore share one
  * instance, whose in-memory counter carries on across calls. GetKeyGenByType picks the class: an
- * empty depID selects the date and no-date generators, a non-empty one the two types that take a
- * second argument.
+ * empty depID selects the date and no-date generators, any other one, null included, the two types
+ * that take a second argument. A combination that neither side serves gives null on every call and
+ * is never cached, and a null depID is cached apart from an empty one, so a request that cannot be
+ * served leaves nothing behind for later calls to trip over.
  */
 using System.Collections;
 
@@ -42,12 +44,13 @@
 		/// <param name="tableName">表名。</param>
 		/// <param name="type">类型。</param>
 		/// <param name="depID">支行代码。</param>
-		/// <returns>IKeyGen</returns>
+		/// <returns>
+		/// IKeyGen, or null, on every call alike, when no generator serves this type together with
+		/// this depID.
+		/// </returns>
 		public IKeyGen GetKeyGen(string tableName, PkFormatType type, string depID)
 		{
-			// The enum is written by name, so ("T_A", NoDateTwoByte, "") gives
-			// "T_A|NoDateTwoByte|"; each different depID gets its own generator and counter.
-			string cacheKey = tableName + "|" + type + "|" + depID;
+			string cacheKey = GetCacheKey(tableName, type, depID);
 			IKeyGen key = keys[cacheKey] as IKeyGen;
 
 			if(key == null)
@@ -57,17 +60,14 @@
 					// Checked again inside the lock: another thread may have added the entry after
 					// the first read, and Hashtable.Add would throw on a duplicate key.
 					key = keys[cacheKey] as IKeyGen;
-					if(key == null )
-						if( depID == string.Empty )
-						{
-							key = GetKeyGenByType( type, tableName ,"");
+					if(key == null)
+					{
+						key = GetKeyGenByType( type, tableName, depID );
+						// A null must stay out of the table: the checks above read it as "no
+						// entry", and the next call for the same key would fail in Add.
+						if(key != null)
 							keys.Add(cacheKey, key);
-						}
-						else
-						{
-							key = GetKeyGenByType( type, tableName, depID );
-							keys.Add(cacheKey, key);
-						}
+					}
 				}
 			}
 			return key;
@@ -83,7 +83,9 @@
 		private IKeyGen GetKeyGenByType(PkFormatType type, string tableName, string depID)
 		{
 			IKeyGen key = null;
-			// A type not handled in the chosen branch leaves the key null.
+			// A type not handled in the chosen branch leaves the key null, which GetKeyGen returns
+			// without caching it. A null depID is not equal to string.Empty and so takes the
+			// second branch.
 			if(depID == string.Empty)
 				switch(type)
 				{
@@ -124,6 +126,26 @@
 
 
 		/// <summary>
+		/// : 生成缓存用的键。
+		/// </summary>
+		/// <param name="tableName">表名。</param>
+		/// <param name="type">类型。</param>
+		/// <param name="depID">支行代码。</param>
+		/// <returns>string</returns>
+		private static string GetCacheKey(string tableName, PkFormatType type, string depID)
+		{
+			// The enum is written by name, so ("T_A", NoDateTwoByte, "") gives
+			// "T_A|NoDateTwoByte|"; each different depID gets its own generator and counter.
+			string cacheKey = tableName + "|" + type;
+
+			// GetKeyGenByType treats null and "" differently, but both concatenate to the same
+			// text. Null therefore goes without the last separator: "T_A|NoDateTwoByte".
+			if(depID == null)
+				return cacheKey;
+			return cacheKey + "|" + depID;
+		}
+
+		/// <summary>
 		/// : 用单态设计取静态常量的KeyFactory。
 		/// </summary>
 		/// <returns></returns>
